The lock container display shows a cell for every slot of the storage, whether or not the slot holds anything. A large container with two things in it therefore appears as a long row of blanks, and the player has to search it for what is worth taking. Let whoever sets up the display choose, per instance, to drop the blanks after the last item or to drop all blanks, with a configurable number of cells that always remain so the row need not vanish. Slot numbering must not change, and existing displays must look as they do now.

Initialize passes storage.Length to Build, and the row ends up with one active cell per storage slot. Refresh then loops over _storage.Cells.Length, and an empty slot only has its icon, background and description cleared. Its cell stays in the row as a blank. Nothing on the component influences that: the serialized side offers just _prefab, so a display for a sparse container looks the same as one for a full container.

Take a storage of eight slots with things at 0 and 3. Today all eight cells are active after Initialize, and Refresh leaves six of them blank. Four of those blanks sit behind the last item and tell the player nothing beyond the capacity. For a container that is opened to be emptied, that is mostly noise.

Two reductions make sense, and they differ in what they preserve. Dropping only the blanks behind the last item keeps the visible arrangement, gaps included. Dropping every blank gives the most compact row but loses the gaps. Neither is right for all containers, so I make it a three-way setting, EmptySlotMode, with Show as the default. A bool would force me to pick one of the two for everyone. Because the new field _emptySlots is initialised to Show, and Show leaves UpdateVisibility at once, a display that is already set up should keep its current look and its current activation state.

The tempting shortcut is to build fewer cells, or to pack the things into the first cells. I reject both. Refresh pairs slot i with Cells[i], and Listen gives each cell its own index to report back through the callbacks. The unlock panel also attaches a description component to _container.Cells[i].gameObject by index. Packing would make index 1 mean slot 3, and a click would act on the wrong thing. So every slot keeps its cell and its place in Cells, and only the active state of the GameObject changes. A layout component on the container probably closes the gaps, since Unity's layout groups skip inactive children; a prefab with hand-placed cells would show holes instead, and that is worth checking before turning the option on.

The decision belongs in Refresh rather than in Initialize, because occupancy changes while the container is open. Taking the last thing out of a slot should be reflected the next time the contents are copied. The consequence is that between Initialize and the first Refresh all slots are still active. The panel calls both, and if they run in the same frame the player never sees the full row; that order still has to be confirmed.

UpdateVisibility runs before the copying loop, not inside it. One reason is that the rule for trailing blanks needs the last occupied index, which is only known after a full pass over the storage. The other is that a cell which reappears should be active before its new content is written, so anything it does on being enabled cannot overwrite that content. The cost is two short extra passes over the slots in the hiding modes, which is negligible for a container of this kind.

With the eight-slot example and _minVisibleCells at 1, HideTrailing finds lastOccupied equal to 3 and keeps cells 0 to 3, with 1 and 2 blank. HideAll keeps only cells 0 and 3: two slots are occupied, spare is 1 minus 2, which is negative, so no blank qualifies. Clicking the second visible cell in that mode still reports index 3, which is exactly what the callbacks need.

An empty storage is the case where hiding goes wrong by itself, because the whole row would disappear and the panel would look broken. That is why there is a minimum, set to 1 by default. With no things, lastOccupied stays at -1 and spare is 1, so both hiding modes leave cell 0 visible as a blank. Setting the minimum to 4 on the earlier example makes spare 2 in HideAll, so the blanks at 1 and 2 are kept and cells 0 to 3 are shown. Someone who does want the row to vanish can enter 0. A negative value acts like 0 because both comparisons simply fail, and a minimum above the slot count shows every slot, since the loop never goes past the storage.

For hiding I call SetActive on the GameObject instead of the cell's Activate and Deactivate. Build uses those at a point where the row is being set up anew, and I do not want to assume that Deactivate leaves the callbacks from Listen alone. A cell hidden by one Refresh and shown by a later one has to answer clicks without another Listen. SetVisible also touches only cells whose state really differs, and passes over a cell that no longer exists.

Rebuilding needs no new logic. Build starts by deactivating every cell, so those hidden by an earlier Refresh mix with the rest and are handed out again from the start of the list. I write that down above Build, because the reuse of inactive cells now depends on that first step: without it, a hidden cell in the middle could be mistaken for a free one.

There is one real limitation. A hidden cell receives no pointer events, so nothing can be dropped on it. For a container the player may also put things into, HideAll would remove most of the targets, so the tooltip says so. I also want to try a Refresh during a drag: the slot probably still holds its thing until the drop, in which case its cell stays visible, but that depends on the drag code.

Tests should pin the active flags for the eight-slot example in all three modes, the empty storage with minimum 1 and 0, and a minimum above the slot count. Two sequences matter as well: a slot that empties and fills again must come back with its content and still report its own index, and a second Initialize with a storage of another size must activate one cell per slot from index 0.

@@ -3,7 +3,8 @@
  * ItemObjectDescription added when the cell is created. Initialize builds one active cell per
  * storage slot, reusing inactive cells before instantiating new ones from the prefab. Refresh
  * copies each storage cell's thing, quantity, background and selection into the cell at the same
- * index. Listen hands every cell its index, the shared callbacks and the storage.
+ * index, and hides the cells of empty slots if the component is set up to do so. Listen hands
+ * every cell its index, the shared callbacks and the storage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,22 @@
 {
     public class LockContainerDisplay : MonoBehaviour
     {
+        /// <summary>
+        /// What Refresh does with the cells of storage slots that hold no thing.
+        /// </summary>
+        private enum EmptySlotMode
+        {
+            Show,
+            HideTrailing,
+            HideAll
+        }
+
         [SerializeField] private UICellForLock _prefab;
+        [Tooltip("Show keeps a cell for every slot. HideTrailing hides the empty cells after the last item. " +
+                 "HideAll hides every empty cell. Nothing can be dropped on a hidden cell.")]
+        [SerializeField] private EmptySlotMode _emptySlots = EmptySlotMode.Show;
+        [Tooltip("Number of cells that stay visible even if fewer slots are filled. Ignored in Show mode.")]
+        [SerializeField] private int _minVisibleCells = 1;
 
         private IStorage _storage;
         /// <summary>
@@ -42,6 +58,10 @@
             Build(storage.Length);
         }
 
+        /// <summary>
+        /// Deactivates every cell first, so cells hidden by an earlier Refresh are reused in list
+        /// order and cell i always belongs to storage slot i.
+        /// </summary>
         private void Build(int count)
         {
             foreach (var cell in Cells)
@@ -91,10 +111,12 @@
         /// <summary>
         /// Loops over the storage slots and indexes Cells and _descriptions directly, so Initialize
         /// must have built at least that many cells. An empty slot clears the icon, background and
-        /// description.
+        /// description, and _emptySlots decides whether its cell stays visible.
         /// </summary>
         public void Refresh()
         {
+            // Runs first, so a cell that reappears is active before its content is written.
+            UpdateVisibility();
             for (var i = 0; i < _storage.Cells.Length; i++)
             {
                 var cell = _storage.Cells[i];
@@ -120,7 +142,8 @@
 
         /// <summary>
         /// Must run after Initialize, because each cell receives the stored _storage, which its
-        /// click and drag callbacks report back.
+        /// click and drag callbacks report back. Hidden cells are included, so they respond with
+        /// their own index once Refresh shows them again.
         /// </summary>
         public void Listen(System.Action<int, IStorage> onClick, System.Action<int, IStorage> onDrag, UIDragItem dragItem)
         {
@@ -131,6 +154,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the cells of empty slots according to _emptySlots. Cells keep their place
+        /// in the list, so indices still match the storage slots.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (_emptySlots == EmptySlotMode.Show)
+                return;
+
+            var occupied = 0;
+            var lastOccupied = -1;
+            for (var i = 0; i < _storage.Cells.Length; i++)
+            {
+                if (_storage.Cells[i].Thing == null)
+                    continue;
+                occupied++;
+                lastOccupied = i;
+            }
+
+            // Number of empty slots HideAll still shows, in storage order, to reach the minimum.
+            var spare = _minVisibleCells - occupied;
+            for (var i = 0; i < _storage.Cells.Length; i++)
+            {
+                bool visible;
+                if (_storage.Cells[i].Thing != null)
+                    visible = true;
+                else if (_emptySlots == EmptySlotMode.HideTrailing)
+                    visible = i < lastOccupied || i < _minVisibleCells;
+                else
+                    visible = spare-- > 0;
+                SetVisible(Cells[i], visible);
+            }
+        }
+
+        private static void SetVisible(UICellForLock cell, bool visible)
+        {
+            // Toggles only the GameObject, so the callbacks given by Listen are left alone.
+            if (cell != null && cell.gameObject.activeSelf != visible)
+                cell.gameObject.SetActive(visible);
+        }
+
         public void Unlisten()
         {
             foreach (var cell in Cells)
